Moving a file or folder from one folder to another leaves the folder view wrong. The shell announces such a move as a rename, and we treat every rename as if the item stayed where it was. The source folder keeps an entry that now points somewhere else, and the destination never shows the item. An item moved in from outside the tracked folder is ignored altogether.

After a move, the item should be gone from its old folder and present in its new one, wherever each lies inside the tracked tree. Renames within one folder must behave as they do now.

The rename handling rests on an assumption that does not hold. RenameItemCore takes the old PIDL and the new PIDL, but it calls GetParentFolder only for the old one. If that parent is found, it calls RenameSubItem on it with the old PIDL, a clone of the new one and the folder flag. Nothing asks where the new PIDL lives. For a change of name inside one folder that is enough, because both PIDLs share a parent.

The shell uses the same rename events for a move, typically one within a volume, where the old and new PIDLs have different parents. From the shell's point of view the item's full path has changed and that is a rename. For our model it is two changes in two places, and the present code makes only one, of the wrong kind.

Take a tracked folder C:\Data with loaded subfolders A and B, and a file moved from C:\Data\A\report.txt to C:\Data\B\report.txt. Today the parent lookup yields A, so A.RenameSubItem runs with the old PIDL, a clone of the B\report.txt PIDL and false. A is asked to hold an entry whose PIDL belongs to B, and B is not told anything. What I want instead is A.RemoveItem with the old PIDL followed by B.AddItem with a clone of the new one.

The inbound case fails differently. Suppose the folder C:\Other\plans is moved to C:\Data\plans while only C:\Data is tracked. GetParentFolder finds no parent for the old PIDL, the null check fails, and the event is dropped although the new location is squarely inside the tracked tree. With both sides examined, the old side has nothing to remove and C:\Data gets AddFolder with a clone of the new PIDL. The outbound case is the mirror image: today the source folder is asked to rename the item to something outside the tree, and it should simply lose it.

So the decision belongs in RenameItemCore, and it depends on the two parents. I look up both. If the old parent exists and equals the new one, the handler calls RenameSubItem exactly as before, with the same arguments. In every other combination the item is removed from the old parent and added to the new one, with a missing parent on either side skipped. That covers moves within the tree, moves in, moves out, and events that concern neither side, without a separate branch for each.

I considered always doing a remove and an add, which would avoid the comparison. It would also change what happens on an ordinary rename: an entry updated in place would become a fresh one, and things tied to it, such as selection or expansion, would probably be lost. RenameSubItem exists for that case and should keep it. Calling Update on both parents is another possibility, since UpdateFolder does that for directory events, but rereading two folders for one moved file is heavier than needed when the event already says exactly what moved.

Comparing the parents relies on GetParentFolder giving equal links for two items in the same folder. I expect it to return the node held in the tree, so reference equality would already do, and Equals also respects an override if there is one. This has to be checked in the navigation helper. If it built a new link object on each call with no equality defined, plain renames would fall into the remove-and-add path, which gives the right contents but not the in-place update.

Both lookups must happen before anything is changed. Removing a folder alters the tree that the second lookup walks, and I do not want the answer for the destination to depend on the removal. Removing before adding is also the natural order, since the model then never holds the item in both folders at once.

The add and remove steps a move needs are the ones the create and delete handlers already perform. CreateFolder and CreateItem differ only in whether they call AddFolder or AddItem, and RemoveFolder and RemoveItem differ in the same way. Rather than write those calls a second time, I want one add helper and one remove helper that take the parent, the PIDL and the folder flag, and let the four handlers go through them. Their behaviour does not change: a null parent still means nothing happens, and the same folder methods receive the same arguments.

Ownership of the PIDLs needs care. The notification's PIDLs are freed when WndProc unlocks it, so whatever the model keeps has to be a clone. The add helper therefore clones, and only after the parent is known to exist, so that a dropped event does not allocate a PIDL nobody holds. The remove helper passes the original through, as the removal handlers do now, because it is only needed to find the entry. The plain rename keeps its own clone of the new PIDL.

Two consequences are worth noting. Every controller receives every event, so when source and destination are tracked by separate listeners, each applies its own half of the move, which is what each should do. And a move that replaces a file already present in the destination now reaches AddItem for a name that may be listed there; whether the folder model absorbs that, as it would for a repeated create event, still has to be checked.

A test should drive HandleMessage with both rename codes over a small tree. It should pin that a same-folder rename produces one RenameSubItem and no add or remove, that a move between two loaded folders removes from one and adds to the other, that inbound and outbound moves touch only the side inside the tree, and that the folder flag selects the folder or item methods. Comments that speak of a dropped event or of where the clone is made also need to match the new behaviour.

@@ -5,8 +5,9 @@
  * notifier's WndProcHandler, locks each notification to read its event code and two item PIDLs,
  * and passes them to every listener's UpdateController. Each controller maps the event code to a
  * handler that finds the affected folder under its own tracked folder and adds, removes, renames
- * or updates the item there. Registrations are released by UnregisterTrackFolder, UnregisterAll or
- * Dispose.
+ * or updates the item there. A rename event whose old and new items have different parents is a
+ * move: the item is removed from the one folder and added to the other. Registrations are released
+ * by UnregisterTrackFolder, UnregisterAll or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             IntPtr dwItem2 = IntPtr.Zero;
             dwItem1 = MarshalHelper.ReadIntPtr(pppidl, 0);
             // The second PIDL pointer sits one pointer-size after the first, for example at offset
-            // 8 in a 64-bit process; renames use it as the new item.
+            // 8 in a 64-bit process; renames use it as the new item, which can lie in another
+            // folder than the old one.
             dwItem2 = MarshalHelper.ReadIntPtr(pppidl, MarshalHelper.SizeOf(typeof(IntPtr)));
             // The count is read once, so cookies added during dispatch are not visited for this
             // notification. Every controller receives every event and decides for itself whether
@@ -207,19 +209,11 @@
                 handler.Invoke(absolutePidl1, absolutePidl2);
         }
 
-        /// <summary>
-        /// The new folder's PIDL is cloned because the notification's PIDL is freed when WndProc
-        /// unlocks it; RemoveFolder and RemoveItem pass the original without cloning.
-        /// </summary>
         void CreateFolder(IntPtr absolutePidl1, IntPtr absolutePidl2) {
-            IShellFolderLink<IShellObjectFolder> folder = GetParentFolder(absolutePidl1);
-            if(folder == null) return;
-            folder.AddFolder(NativeMethods.Shell.ILClone(absolutePidl1));
+            AddSubItem(GetParentFolder(absolutePidl1), absolutePidl1, true);
         }
         void RemoveFolder(IntPtr absolutePidl1, IntPtr absolutePidl2) {
-            IShellFolderLink<IShellObjectFolder> folder = GetParentFolder(absolutePidl1);
-            if(folder == null) return;
-            folder.RemoveFolder(absolutePidl1);
+            RemoveSubItem(GetParentFolder(absolutePidl1), absolutePidl1, true);
         }
         /// <summary>
         /// UPDATEDIR names the folder itself, so the folder is looked up with FindFolder rather
@@ -246,26 +240,30 @@
             RenameItemCore(absolutePidl1, absolutePidl2, true);
         }
         /// <summary>
-        /// absolutePidl1 is the old item, found through its parent, and absolutePidl2 is the new
-        /// one, cloned so it outlives the notification; the flag tells RenameSubItem whether the
-        /// item is a folder.
+        /// absolutePidl1 is the old item and absolutePidl2 is the new one; the flag tells whether
+        /// the item is a folder. The shell reports a move between folders as a rename too, so the
+        /// parents of both items are compared. With one common parent the item is renamed in
+        /// place; otherwise it leaves the old parent and joins the new one, and a side that lies
+        /// outside the tracked tree is skipped.
         /// </summary>
         void RenameItemCore(IntPtr absolutePidl1, IntPtr absolutePidl2, bool folder) {
-            IShellFolderLink<IShellObjectFolder> parentFolder = GetParentFolder(absolutePidl1);
-            if(parentFolder != null)
-                parentFolder.RenameSubItem(absolutePidl1, NativeMethods.Shell.ILClone(absolutePidl2), folder);
+            // Both parents are looked up before anything changes, so that removing the old item
+            // cannot affect the search for the new parent.
+            IShellFolderLink<IShellObjectFolder> oldParent = GetParentFolder(absolutePidl1);
+            IShellFolderLink<IShellObjectFolder> newParent = GetParentFolder(absolutePidl2);
+            if(oldParent != null && oldParent.Equals(newParent)) {
+                // The new PIDL is cloned so it outlives the notification.
+                oldParent.RenameSubItem(absolutePidl1, NativeMethods.Shell.ILClone(absolutePidl2), folder);
+                return;
+            }
+            RemoveSubItem(oldParent, absolutePidl1, folder);
+            AddSubItem(newParent, absolutePidl2, folder);
         }
         void CreateItem(IntPtr absolutePidl1, IntPtr absolutePidl2) {
-            IShellFolderLink<IShellObjectFolder> folder = GetParentFolder(absolutePidl1);
-            if(folder == null)
-                return;
-            folder.AddItem(NativeMethods.Shell.ILClone(absolutePidl1));
+            AddSubItem(GetParentFolder(absolutePidl1), absolutePidl1, false);
         }
         void RemoveItem(IntPtr absolutePidl1, IntPtr absolutePidl2) {
-            IShellFolderLink<IShellObjectFolder> folder = GetParentFolder(absolutePidl1);
-            if(folder == null)
-                return;
-            folder.RemoveItem(absolutePidl1);
+            RemoveSubItem(GetParentFolder(absolutePidl1), absolutePidl1, false);
         }
         void UpdateItem(IntPtr absolutePidl1, IntPtr absolutePidl2) {
             IShellFolderLink<IShellObjectFolder> folder = GetParentFolder(absolutePidl1);
@@ -275,8 +273,30 @@
         }
 
         /// <summary>
+        /// The PIDL is cloned because the notification's PIDL is freed when WndProc unlocks it;
+        /// RemoveSubItem passes the original without cloning. A null parent is skipped.
+        /// </summary>
+        void AddSubItem(IShellFolderLink<IShellObjectFolder> parentFolder, IntPtr absolutePidl, bool folder) {
+            if(parentFolder == null)
+                return;
+            IntPtr newPidl = NativeMethods.Shell.ILClone(absolutePidl);
+            if(folder)
+                parentFolder.AddFolder(newPidl);
+            else
+                parentFolder.AddItem(newPidl);
+        }
+        void RemoveSubItem(IShellFolderLink<IShellObjectFolder> parentFolder, IntPtr absolutePidl, bool folder) {
+            if(parentFolder == null)
+                return;
+            if(folder)
+                parentFolder.RemoveFolder(absolutePidl);
+            else
+                parentFolder.RemoveItem(absolutePidl);
+        }
+
+        /// <summary>
         /// A null result means the navigation helper found no matching parent under ShellFolder,
-        /// and callers then drop the event.
+        /// and callers then drop the event or, for a move, the half of it on that side.
         /// </summary>
         IShellFolderLink<IShellObjectFolder> GetParentFolder(IntPtr absolutePidl) {
             IShellFolderLink<IShellObjectFolder> folder = Navigation.NavigationHelper.GetParentFolder(absolutePidl, ShellFolder);
